The conversions behind a file's state (its checkout type, its customized page status and its level) each spell out the same rule by hand. Every library member is paired with the connector member of the same name, and anything else is rejected. The rule is therefore written three times, and each member name is typed twice per method. Please state the rule once and leave each of the three conversions with only the members it accepts. Results must stay as they are, including the ArgumentOutOfRangeException with its parameter name and offending value. The comments should still describe the code.

ToSPCheckOutType, ToSPCustomizedPageStatus and ToSPFileLevel have the same shape. Each switches over a library enum, lists three members, returns the connector member of the same name for each, and ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the value and a null message. The only real information in each body is the pair of enum types and the three accepted members. Everything else is repetition, and a slip such as returning Draft for Published would compile without complaint.

I want the rule in one private generic method, ConvertByName, which takes the value, the parameter name for the exception and the members that may convert. It checks the value against that list, throws if it is absent, and otherwise parses the value's name as a member of the target enum. Each of the three methods becomes a single return that names its types and its accepted members. The public signatures stay as they are, so callers, probably the file wrapper's properties, need no change.

The explicit list matters. The tempting shorter version drops it and simply parses the name, but that changes behaviour in two ways. A member the library gains later would pass through as soon as the connector had one of the same name, without anyone listing it here, while the header comment says a new member has to be added here first. Worse, an undefined value formats as its number, and Enum.Parse accepts numeric text, so the caller would receive a meaningless connector value instead of an exception. Checking the list before parsing closes both gaps.

Take CheckOutType.Offline. The present switch returns SPCheckOutType.Offline. With the new lines, Array.IndexOf finds it at position 1 of the list, its name is "Offline", and parsing that gives SPCheckOutType.Offline again. Now take the integer 99 cast to CheckOutType, assuming no member has that value. Today it reaches the default branch and throws with parameter name checkOutType and actual value 99. Afterwards the index is negative, and the same exception type is thrown with the same parameter name and value. The only difference is one more frame in the stack trace.

Casting the underlying number would be shorter still, but it would rest on both enums numbering their members alike, which nothing in these bodies promises. A dictionary per method would keep both sides checked by the compiler, yet it would still write every name twice, which is the repetition I want to remove. Matching by name fits what these methods already do: the comment on ToSPFileLevel says outright that its members map to the member of the same name.

There is a price. Today, renaming a connector member breaks the build at the return statement. With the name lookup, the rename compiles and the conversion fails at run time with an ArgumentException from Enum.Parse. The lookup also assumes that each listed library value has a single name, because formatting an aliased value could yield the other one; that is probably so for these three enums, but it is worth confirming. There is also a small reflection cost per conversion, which I accept for reading a file's state. I keep the change to these three closely related methods and leave the rest as they are, rather than give up compile-time checking everywhere at once.

Two comments need attention. The header says each method is a plain switch, which stops being true, so it should say only that each method maps the members it lists and throws for the others. The summary on ToSPCheckOutType says an odd value reaches the default branch, and that branch goes away, so it should simply say that the value throws. The summaries on the other two methods describe outcomes only and remain correct.

A test should walk all nine listed members and assert the exact connector member for each, which also guards against the rename risk. For each method it should then pass an undefined integer cast to the enum and assert ArgumentOutOfRangeException, checking both ParamName and ActualValue. That second case is the important one, since it would fail if someone later removed the list check and let numeric text through the parser.

@@ -2,8 +2,8 @@
  * Translates enum values between the SharePoint client library and the connector's own SP-prefixed
  * enums. This lets wrapper classes such as SPFile and SPField expose library data without exposing
  * library types. Most methods convert from library to connector enums. ToMoveOperations and
- * ToCheckinType go the other way and turn connector choices into library values. Each method is a
- * plain switch that maps the members it lists one to one and throws ArgumentOutOfRangeException
+ * ToCheckinType go the other way and turn connector choices into library values. Each method
+ * maps the members it lists one to one and throws ArgumentOutOfRangeException
  * for any value it does not list. A member added on either side therefore has to be added here
  * before it can pass through.
  */
@@ -21,21 +21,11 @@
 	{
 		/// <summary>
 		/// Called when a wrapped file's checkout type is read. A value outside Online, Offline and
-		/// None, such as an integer cast to the enum, reaches the default branch and throws.
+		/// None, such as an integer cast to the enum, throws.
 		/// </summary>
 		public static SPCheckOutType ToSPCheckOutType(this CheckOutType checkOutType)
 		{
-			switch (checkOutType)
-			{
-				case CheckOutType.Online:
-					return SPCheckOutType.Online;
-				case CheckOutType.Offline:
-					return SPCheckOutType.Offline;
-				case CheckOutType.None:
-					return SPCheckOutType.None;
-				default:
-					throw new ArgumentOutOfRangeException("checkOutType", checkOutType, null);
-			}
+			return ConvertByName<CheckOutType, SPCheckOutType>(checkOutType, "checkOutType", CheckOutType.Online, CheckOutType.Offline, CheckOutType.None);
 		}
 
 		/// <summary>
@@ -44,17 +34,7 @@
 		/// </summary>
 		public static SPCustomizedPageStatus ToSPCustomizedPageStatus(this CustomizedPageStatus customizedPageStatus)
 		{
-			switch (customizedPageStatus)
-			{
-				case CustomizedPageStatus.None:
-					return SPCustomizedPageStatus.None;
-				case CustomizedPageStatus.Uncustomized:
-					return SPCustomizedPageStatus.Uncustomized;
-				case CustomizedPageStatus.Customized:
-					return SPCustomizedPageStatus.Customized;
-				default:
-					throw new ArgumentOutOfRangeException("customizedPageStatus", customizedPageStatus, null);
-			}
+			return ConvertByName<CustomizedPageStatus, SPCustomizedPageStatus>(customizedPageStatus, "customizedPageStatus", CustomizedPageStatus.None, CustomizedPageStatus.Uncustomized, CustomizedPageStatus.Customized);
 		}
 
 		/// <summary>
@@ -63,17 +43,20 @@
 		/// </summary>
 		public static SPFileLevel ToSPFileLevel(this FileLevel fileLevel)
 		{
-			switch (fileLevel)
-			{
-				case FileLevel.Published:
-					return SPFileLevel.Published;
-				case FileLevel.Draft:
-					return SPFileLevel.Draft;
-				case FileLevel.Checkout:
-					return SPFileLevel.Checkout;
-				default:
-					throw new ArgumentOutOfRangeException("fileLevel", fileLevel, null);
-			}
+			return ConvertByName<FileLevel, SPFileLevel>(fileLevel, "fileLevel", FileLevel.Published, FileLevel.Draft, FileLevel.Checkout);
+		}
+
+		/// <summary>
+		/// Returns the target member that has the same name as the value. The value must be one of
+		/// the listed members; Enum.Parse alone would also accept the number of an undefined one.
+		/// </summary>
+		private static TTarget ConvertByName<TSource, TTarget>(TSource value, string paramName, params TSource[] listed)
+		{
+			if (Array.IndexOf(listed, value) < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, null);
+			}
+			return (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
 		}
 
 		/// <summary>
